The request table in TramiteDS creates typed rows, but everything after that is untyped. Rows come back as plain DataRow and need a cast, and filling and storing a request takes a string of separate steps. Looking up a request by its code, or gathering those of an employee or in a given state, means a hand-written loop that fails on deleted rows and empty columns. The table should let callers read rows by position, add requests and do those three lookups, all typed. Unmatched lookups should come back empty rather than fail. Existing callers must keep working unchanged.

The table is only half typed. NewTRAMITE_TTRRow returns a TRAMITE_TTRRow, and GetRowType together with NewRowFromBuilder guarantees that every row in the table really is one. Once a row is in the table, though, the way back is the inherited Rows collection, whose indexer is declared to return DataRow. The type is right at run time and lost at compile time, so each reader has to restore it with a cast.

I know of one place in the program that pays this price already: Seleccionar in TramitePrc imports a row into a fresh TramiteDS and then casts Rows[0] back to TRAMITE_TTRRow before returning it. That cast is safe, but it is knowledge about the table that belongs in the table. An integer indexer that performs the cast once gives callers the typed row directly, and the existing expression through Rows still compiles and returns the same object.

Adding has a similar gap. The comment on NewTRAMITE_TTRRow says that the new row is detached, that every column starts as DBNull, and that it joins the table only through Rows.Add. A caller who forgets that last step gets a filled row and an empty table, with no error. I want one typed method that accepts a prepared row and one that takes all the values, fills the row, adds it and returns it. The second makes a forgotten column a compile error instead of a DBNull found later. The comment then has to mention the new way in, because "only through Rows.Add" stops being the whole story.

Lookups are where a hand-written loop goes wrong most easily. The typed getters cast the column value straight to decimal or DateTime, and the comment on FECHACREACION says that this throws InvalidCastException when the column is DBNull. A row marked as deleted is worse, since reading its current values throws as well. A loop that simply compares row.CODEMPLEADO with a number therefore works until one incomplete or deleted row sits in the table.

I put that decision in one internal method on the row, Matches, which answers false for a deleted row or a DBNull column and compares the decimal otherwise. RowState has to be checked before IsNull, because IsNull also reads the row's current values and would throw on a deleted row. The three lookups share this method, so they cannot disagree about which rows count.

DataTable.Select with a filter string is the obvious alternative, and it already skips deleted rows. I prefer a plain loop here. A filter means turning a decimal into text and having the expression parser read it back, with the culture's decimal separator to worry about, and the resulting DataRow array still needs a cast. Comparing decimals directly has none of that, and for tables held in memory by a web application a linear pass is probably cheap enough.

Another candidate is a primary key on CODTRAMITE with Rows.Find. I leave that out because a key is a constraint and not just a lookup aid: it would reject duplicate codes and rows without a code that can be added now, which changes what existing callers may do. The cost is that a code can appear twice, so FindByCODTRAMITE returns the first match in table order, and the comment on the CODTRAMITE property says so. I also decide against making the table enumerable, since serializers and data binding can treat an enumerable type differently.

Take a table with three requests: code 10 for employee 5, code 11 for employee 8 and code 12 for employee 5. Today Rows[1].CODTRAMITE does not compile, because Rows[1] is a DataRow; it takes a cast first, and then gives 11. With the indexer, TRAMITE_TTR[1].CODTRAMITE gives 11 directly. FindByCODTRAMITE(11) returns that same row, FindByCODTRAMITE(99) returns null, SelectByCODEMPLEADO(5) returns the rows with codes 10 and 12 in that order, and SelectByCODEMPLEADO(7) returns an array of length zero.

Now suppose the rows have been accepted and the one with code 11 is then marked as deleted, and a fourth row is added with no employee set. A plain loop over the typed getters throws at the deleted row, and if that one is skipped it throws InvalidCastException at the fourth. With Matches, FindByCODTRAMITE(11) returns null and SelectByCODEMPLEADO(5) still returns codes 10 and 12. The positional indexer deliberately does not skip anything: it follows Rows, so position 1 still gives the deleted row, and its comment says as much.

One edge remains with the overload that takes a prepared row. Rows.Add refuses a row that belongs to another table, and TramitePrc.Tramite creates each row from its own new TramiteDS, so such a row cannot be added to a different instance. I keep that exception as it is, because silently copying the row would leave the caller holding a different object from the one stored. The comment states that the row must come from the same table.

Tests should pin the lookups on exactly that mixture: a match, no match, a duplicate code returning the earlier row, a deleted row and a DBNull column. They should also check that adding by values yields a row whose six properties read back as given and whose place in the table is the last one, and that adding a row from another TramiteDS still throws. Everything here is new surface apart from comments, so current callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds rows of TRAMITE_TTR in a typed DataSet. The constructor adds the table with its six
  * columns, and the table's overrides make each row a TRAMITE_TTRRow, so callers read and write the
- * request's codes and creation date through typed properties.
+ * request's codes and creation date through typed properties. The table also returns its rows typed
+ * by position, adds filled ones, and finds requests by code, employee or state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.TR.BD
@@ -36,19 +38,70 @@
 
             /// <summary>
             /// The new row is detached and every column is DBNull until set; it joins the table
-            /// only through Rows.Add.
+            /// only through AddTRAMITE_TTRRow or Rows.Add.
             /// </summary>
             public TRAMITE_TTRRow NewTRAMITE_TTRRow() { return (TRAMITE_TTRRow)NewRow(); }
+
+            /// <summary>The row at that position of Rows, rows marked as deleted included.</summary>
+            public TRAMITE_TTRRow this[int index] { get { return (TRAMITE_TTRRow)Rows[index]; } }
+
+            /// <summary>Adds a row that NewTRAMITE_TTRRow of this same table has made.</summary>
+            public void AddTRAMITE_TTRRow(TRAMITE_TTRRow row) { Rows.Add(row); }
+
+            /// <summary>Adds a request with its six columns filled and returns the added row.</summary>
+            public TRAMITE_TTRRow AddTRAMITE_TTRRow(decimal codTramite, decimal codTramiteTipo, decimal codEmpleado,
+                decimal codTramiteEstado, decimal codTramitePaso, DateTime fechaCreacion)
+            {
+                TRAMITE_TTRRow row = NewTRAMITE_TTRRow();
+                row.CODTRAMITE = codTramite;
+                row.CODTRAMITETIPO = codTramiteTipo;
+                row.CODEMPLEADO = codEmpleado;
+                row.CODTRAMITEESTADO = codTramiteEstado;
+                row.CODTRAMITEPASO = codTramitePaso;
+                row.FECHACREACION = fechaCreacion;
+                Rows.Add(row);
+                return row;
+            }
 
             protected override Type GetRowType() { return typeof(TRAMITE_TTRRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TRAMITE_TTRRow(builder); }
+
+            /// <summary>The first request with that code, or null when there is none.</summary>
+            public TRAMITE_TTRRow FindByCODTRAMITE(decimal codTramite)
+            {
+                foreach (TRAMITE_TTRRow row in Rows)
+                {
+                    if (row.Matches("CODTRAMITE", codTramite)) { return row; }
+                }
+                return null;
+            }
+
+            /// <summary>The employee's requests in table order; empty when there are none.</summary>
+            public TRAMITE_TTRRow[] SelectByCODEMPLEADO(decimal codEmpleado) { return SelectByCode("CODEMPLEADO", codEmpleado); }
+
+            /// <summary>The requests in that state in table order; empty when there are none.</summary>
+            public TRAMITE_TTRRow[] SelectByCODTRAMITEESTADO(decimal codTramiteEstado) { return SelectByCode("CODTRAMITEESTADO", codTramiteEstado); }
+
+            private TRAMITE_TTRRow[] SelectByCode(string column, decimal code)
+            {
+                List<TRAMITE_TTRRow> found = new List<TRAMITE_TTRRow>();
+                foreach (TRAMITE_TTRRow row in Rows)
+                {
+                    if (row.Matches(column, code)) { found.Add(row); }
+                }
+                return found.ToArray();
+            }
         }
 
         public class TRAMITE_TTRRow : DataRow
         {
             internal TRAMITE_TTRRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// The request's own code. The table puts no key on it, so two rows may share a code;
+            /// FindByCODTRAMITE then returns the first.
+            /// </summary>
             public decimal CODTRAMITE
             {
                 get { return (decimal)this["CODTRAMITE"]; }
@@ -96,6 +149,16 @@
                 get { return (DateTime)this["FECHACREACION"]; }
                 set { this["FECHACREACION"] = value; }
             }
+
+            /// <summary>
+            /// True when the column holds that code. A row marked as deleted, whose values cannot be
+            /// read, and a column that is DBNull give false instead of an exception.
+            /// </summary>
+            internal bool Matches(string column, decimal code)
+            {
+                if (RowState == DataRowState.Deleted || IsNull(column)) { return false; }
+                return (decimal)this[column] == code;
+            }
         }
     }
 }
